When a connection check finishes, the app logs nothing about how it went, except the school name after a successful budgeting connection. If the background connection attempt throws, the exception is silently dropped, because the completion handler never looks at it. Failed connections leave no trace in the log either. Support needs each pass's exception, if any, and its final outcome in the log, with failures clearly marked.

UpdateConnections is the RunWorkerCompleted handler for the worker that CheckConnections starts. Its own summary says that status is read from Connections and that e.Error and e.Result are never examined. So when AttemptConnectionsAsync throws on the pool thread, BackgroundWorker catches the exception and places it in e.Error. The handler then runs its branches as if nothing happened, and the exception is lost. The only visible result is a gray or orange light. The failed branches themselves are silent too. Only the Daltetec success path calls _log.Info, with "Successfully connected to …". A log file therefore cannot tell "never ran" apart from "failed".

I want two diagnostics. The first goes at the top of the handler. If e.Error is set, I log it with _log.Error and pass the exception, so the stack trace is kept. Otherwise, if e.Cancelled is set, I log a warning. I read only Error and Cancelled and never Result, because reading Result when Error is set rethrows. The branches still run exactly as before, so the lights, tooltips, budget and StatusMessage do not change. UpdateConnections is public and never touched e until now. A direct call with a null e must keep working, so both checks test e for null first. The summary comment becomes false, so I rewrite it: e.Result is still unused, and e.Error and e.Cancelled are only logged.

The second goes at the end of the pass, just before StatusMessage is overwritten with VersionString. There I write one line that records what the user now sees. The tooltips already carry the brand and the status message for each client, so I reuse DaltetecTooltip and MelretixTooltip. I add BudgetName and the isValid result that drives the Melretix visibilities. I considered putting a log call inside each of the six branches. That would scatter near-identical calls, and it would still say nothing about the combined state, which is what someone reading the log needs. For the level, I ask Connections.HasStatus again whether either client failed. HasStatus is already used here as a plain query and is probably free of side effects, though that is worth confirming. A failure logs the summary as a warning, and anything else logs it as info.

Example: brands "Alpha" and "Beta". Daltetec succeeded with a default budget whose short name is "Main". Melretix failed, and its settings are valid. Today the only log line is "Successfully connected to …". With the change there is also a warning: "Connection check finished. Alpha: <good message> | Beta: <bad message> | Budget: Main | Beta settings valid: True". If instead AttemptConnectionsAsync throws, today nothing is logged. With the change the exception is logged as an error first, and then the summary follows, probably with unknown or failed states.

A test should pass a RunWorkerCompletedEventArgs that carries an exception and check that ILog.Error receives that exception. It should also check that a cancelled args only warns and that a null args does not throw. Finally it should check that a pass with one failed client produces exactly one Warn with the summary, and that an all-succeeded pass produces Info.

@@ -357,11 +357,24 @@
         }
 
         /// <summary>
-        /// Status is read from Connections, not from e, so e.Error and e.Result are never examined.
+        /// Status is read from Connections, not from e, so e.Result is never examined; e.Error and
+        /// e.Cancelled are only logged and do not change which branches run.
         /// The settings are reparsed on every call, so a bad IsMelretix also throws here.
         /// </summary>
         public void UpdateConnections(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception thrown by AttemptConnectionsAsync on the worker thread arrives here in
+            // e.Error; without logging it, the only trace would be the status lights. e.Result is
+            // not read, since that would rethrow the error.
+            if (e != null && e.Error != null)
+            {
+                _log.Error("Connection attempt ended with an exception", e.Error);
+            }
+            else if (e != null && e.Cancelled)
+            {
+                _log.Warn("Connection attempt was cancelled before it completed");
+            }
+
             bool isMelretix = bool.Parse(ConfigurationManager.AppSettings.Get("IsMelretix"));
             string bBrand = ConfigurationManager.AppSettings.Get("BudgetingBrandName");
             string fBrand = ConfigurationManager.AppSettings.Get("FinancialBrandName");
@@ -447,6 +460,20 @@
             MelretixVisForMelretix = isMelretix && isValid ? Visibility.Visible : Visibility.Collapsed;
             MelretixVisForDaltetec = !isMelretix && isValid ? Visibility.Visible : Visibility.Collapsed;
             
+            // Record the outcome of the pass so the log shows what the lights and budget now
+            // display; a pass with any failed client is logged as a warning.
+            bool daltetecFailed = Connections.HasStatus((int)Client.ClientDaltetec, (int)ConnectionStatus.Failed);
+            bool melretixFailed = Connections.HasStatus((int)Client.ClientMelretix, (int)ConnectionStatus.Failed);
+            string summary = $"Connection check finished. {DaltetecTooltip} | {MelretixTooltip} | Budget: {BudgetName} | {fBrand} settings valid: {isValid}";
+            if (daltetecFailed || melretixFailed)
+            {
+                _log.Warn(summary);
+            }
+            else
+            {
+                _log.Info(summary);
+            }
+
             // Every pass ends by overwriting StatusMessage with the version string, whatever the
             // connection results were.
             StatusMessage =  VersionString;
